Reading a PlayerAppearanceInfo into an instance that already holds equips leaves the old ones in place and adds the new ones after them, so the character ends up with equips the sender never described. After a read, equips should hold exactly what that message carried.

Every scalar in reading() is assigned, so a second read on the same object overwrites avatarid, arrowid and the rest. equips is the exception: the loop calls equips.Add for each bean and nothing discards what is already in the list. The result is a mix of new model ids and an accumulated equip list. Since the count sent by writing() comes from that same list, passing the object on would also send the stale entries.

Take an instance that already holds three equips and receives a message with a count of 2. Today it ends with five entries, the three old ones first; with the new code it ends with two. With a count of 0 the loop never runs, so today the three old equips survive, whereas now the list is empty. A newly constructed instance gives the same contents either way. That is probably the usual path, since ReqSyncPlayerInfoMessage obtains its appearance through readBean, which I expect builds a new object each time.

Calling equips.Clear() before the loop would be shorter, but equips has a public setter, so the list may be one that other code also holds, and clearing it would empty that list too. I prefer to fill a separate list and assign it once all beans are read. The consequence is that anyone who keeps a reference to the old list across a read no longer sees the new beans in it and has to go through the property again. It also means reading no longer depends on a list being there beforehand. I don't pass length as the initial capacity, because a negative short makes the loop do nothing today, while the List constructor would throw on it.

The order and types of the values read stay as they are, so the wire format is untouched. All three comments that describe appending need to match the new behaviour. A test should read twice into one instance, with counts of 3 then 2 and 3 then 0, check the resulting equips, and confirm that a list assigned beforehand keeps its own contents.

@@ -3,7 +3,7 @@
  * arrow, a sex byte, a weapon strengthening byte and a list of EquipInfo beans. writing() sends
  * sex and weaponStreng as single bytes and the model ids as ints, then the equips as a short count
  * followed by each bean. reading() takes them back in the same order. The equips list starts
- * empty, and reading() appends to it.
+ * empty, and each reading() replaces it with a new list holding only the beans just read.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,8 @@
         public int arrowid { get { return _arrowid; } set { _arrowid = value; } }
 
         /// <summary>
-        /// Starts as an empty list so writing() can take its Count and reading() can Add without
-        /// first creating a list.
+        /// Starts as an empty list so writing() can take its Count before any equips are set.
+        /// reading() assigns a new list and leaves the previous one untouched.
         /// </summary>
         private List<EquipInfo> _equips = new List<EquipInfo>();
         /// <summary>装分信息</summary>
@@ -88,12 +88,15 @@
             avatarid = readInt();
             arrowid = readInt();
             {
-                // The short count read here decides how many EquipInfo beans are appended. This is
-                // the last field, so nothing is read after the loop.
+                // The short count read here decides how many EquipInfo beans follow. They go into a
+                // new list, so equips from an earlier read do not stay behind. This is the last
+                // field, so nothing is read after the loop.
                 int length = readShort();
+                List<EquipInfo> received = new List<EquipInfo>();
                 for (int i = 0; i < length; i++) {
-                    equips.Add(readBean<EquipInfo>());
+                    received.Add(readBean<EquipInfo>());
                 }
+                equips = received;
             }
             return true;
         }
